The handler table only matches a request message's exact type, so a message class derived from a served one appears to have no handler. Let callers ask the manager for the handler of such a type and get the closest base type's handler. The table itself must stay unchanged.

Today the manager offers callers only the RequestHandlers property, which returns the requestHandlers dictionary itself. A dictionary keyed by Type compares keys for identity and knows nothing of inheritance. A request message that specialises a registered one is therefore a miss, even though the handler for its base type could probably serve it. Each caller that wants the fallback would have to write its own walk up the type chain.

I want that walk in the manager, as a public FindRequestHandler method beside the property. The other route is to register every derived type under the same handler, but then each new message class needs another entry, and Dictionary.Add throws ArgumentException if one is registered twice. The method begins at the type it is given and moves through BaseType until the dictionary has an entry, so an exact match always wins and otherwise the nearest registered ancestor does. It reads through the RequestHandlers property, so handlers put into the dictionary later through that property are found as well.

Suppose type B is registered with handler H, and D derives from B. Now TryGetValue on the dictionary with D gives false, and indexing with D throws KeyNotFoundException. FindRequestHandler gives H for both D and B. For a type such as string, with nothing registered along its chain, the walk passes object, reaches a null BaseType and the result is null. A null argument gives null too, because the loop never starts. Interfaces are not considered, since BaseType does not cover them.

The dictionary gains no entries and direct lookups behave as before, so the verification function that builds this manager from an accessor and a provider needs no change. Whatever dispatches messages probably still reads the dictionary directly and would have to call the new method to benefit; that remains to be checked. The header comment should state the difference between the two lookups. A test should pin down the exact match, a derived type, the nearer of two registered ancestors, and null for an unrelated type.

@@ -6,7 +6,8 @@
  * instance. The activate handler also receives the license key and a registry helper, and the VF
  * parameter read handler also receives the parameter provider. Dictionary.Add throws
  * ArgumentException on a duplicate key, so each message type can be registered only once per
- * manager.
+ * manager. A lookup in the dictionary matches the exact type only; FindRequestHandler also accepts
+ * message types derived from a registered one.
  */
 namespace Welbetor.IA.Dtm.SELVATRA.Verification.BL.HART
 {
@@ -42,6 +43,25 @@
                 // the constructor does, go straight into requestHandlers.
                 return this.requestHandlers;
             }
+        }
+
+        /// <summary>
+        /// Finds the handler for a message type, falling back to its closest registered base type.
+        /// </summary>
+        /// <param name="messageType">Runtime type of the request message.</param>
+        /// <returns>Handler of the closest registered type, or null when there is none.</returns>
+        public AdvFuncMessageRequestHandler FindRequestHandler(Type messageType)
+        {
+            for (Type type = messageType; type != null; type = type.BaseType)
+            {
+                AdvFuncMessageRequestHandler handler;
+                if (this.RequestHandlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
